The smart variable text shows a nonsensical percentage for a partial match whose weights do not form a proper fraction. A full weight of zero gives an arbitrary integer, and a weight above the full weight gives more than 100%. In such cases both the replay summary and the smart variable description should say just "Partial Match", without a misleading number. Ordinary percentages and all other texts must stay as they are.

The partial match percentage is computed in three places, always as `Weight / FullWeight * 100` cast to `int`. The only check on the weights in front of it is `Accuracy.EqualLengths`, which separates a full match from everything else. It says nothing about whether the two weights form a fraction between 0 and 1. These are `double` values, so a division by zero does not throw; it yields infinity or NaN. C# leaves the result of casting such a value to `int` unspecified in an unchecked context, and a checked context throws an `OverflowException`.

Take `Weight` 1 and `FullWeight` 0. The weights are probably far enough apart that `EqualLengths` returns false, so the partial branch runs and casts infinity. The user then typically reads "Partial Match -2147483648%", or another integer on a different runtime. With `Weight` 5 and `FullWeight` 4 the cast is well defined, but the text is "Partial Match 125%", which contradicts itself. Under the new code both inputs give "Partial Match" with no number, while `Weight` 2 and `FullWeight` 3 still give "Partial Match 66%".

I considered clamping the ratio to the range 0 to 100. That would turn 5 out of 4 into "Partial Match 100%", which reads like a full match although the full match check has just failed. For a zero full weight, any clamped number would be invented. Leaving the percentage out is more honest, because the text then states only what is known. I also do not want to report these cases as "No Match", since a match object does exist at this point and the weights alone do not justify denying it.

The three computations need the same rule, so I put it in one private helper, `GetPartialMatchText`, which returns the label with or without the percentage. Each place keeps its own surroundings: the replay summary uses the label as it is, and the two branches of the smart variable description append the colon, the line breaks and the object text. The helper accepts the ratio only if it is at least 0 and at most 1, and it negates that whole condition. NaN fails both comparisons, so it takes the path without a number and needs no separate test. The cast still truncates, so a very small valid ratio continues to read "0%".

The order of the checks does not change. If both weights are zero, `EqualLengths` probably still reports equality, so that case keeps its "Full Match" text and never reaches the helper. A test should cover weights 1 and 0, 5 and 4, and 2 and 3, each in the replay summary and in the smart variable description with one and with several evaluations. It should also pin the colon and indentation after the label in the description, because those now come from a different string literal than the percentage.

@@ -318,8 +318,7 @@
                     else if ( OblaLio.Geometry.Accuracy.EqualLengths( smartVariable.TempMatch.Weight, smartVariable.TempMatch.FullWeight ) )
                         text = "Full Match";
                     else
-                        text = string.Format("Partial Match {0}%",
-                            (int)(smartVariable.TempMatch.Weight / smartVariable.TempMatch.FullWeight * 100));
+                        text = GetPartialMatchText(smartVariable.TempMatch.Weight, smartVariable.TempMatch.FullWeight);
 
                     builder.AppendLine(string.Format("{0}: {1}", smartVariable.Name, text));
 
@@ -385,7 +384,7 @@
                 if ( OblaLio.Geometry.Accuracy.EqualLengths(match.Weight, fullWeight) )
                     return "Full Match:\n    " + GetText(RemoveWrapper((object) evaluations.First()));
 
-                return string.Format("Partial Match {0}%:\n    ", (int)(match.Weight / fullWeight * 100)) + GetText(RemoveWrapper((object) evaluations.First()));
+                return GetPartialMatchText(match.Weight, fullWeight) + ":\n    " + GetText(RemoveWrapper((object) evaluations.First()));
             }
             else if ( evaluations.Count > 1 )
             {
@@ -402,11 +401,28 @@
 
                 // The same truncation applies as before: Weight 1 and FullWeight 4 give "Partial
                 // Match 25%".
-                return string.Format("Partial Match {0}%:\n    {1}:\n    ",
-                    (int)(match.Weight / fullWeight * 100), smartVariable.TypeName ) + text;
+                return string.Format("{0}:\n    {1}:\n    ",
+                    GetPartialMatchText(match.Weight, fullWeight), smartVariable.TypeName ) + text;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Labels a partial match with its truncated percentage. The percentage is left out when
+        /// the weights do not form a fraction between 0 and 1; for example, Weight 1 and
+        /// FullWeight 0, or Weight 5 and FullWeight 4, give just "Partial Match".
+        /// </summary>
+        private static string GetPartialMatchText(double weight, double fullWeight)
+        {
+            double ratio = weight / fullWeight;
+
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // rejected too. Casting NaN or infinity to int has no defined result.
+            if (!(ratio >= 0 && ratio <= 1))
+                return "Partial Match";
+
+            return string.Format("Partial Match {0}%", (int)(ratio * 100));
         }
     }
 }
